The lock-on reticle always goes to the closest torso in its forward cone, even when the shooter is pointing squarely at one further back. Its 30 m range and 10 degree cone are fixed. The mark also jumps between two targets at nearly equal distance, and drops out when a target wobbles across the cone's edge.

Each sight should be able to set its own range and cone, optionally prefer the target nearest the muzzle line within range, and optionally hold a lock through small wobbles and marginally better rivals. Sights that set none of this must behave as they do today.

The sight works in two halves inside Update. The first half uses the target chosen on the previous frame: it hides the mark if any condition fails, then, if the object is held and there is a target, measures distance and muzzle angle and shows the mark. The second half drops links that left the forward cone, adds links that entered it, and picks nearestAI for the next frame. All the policy about who gets locked sits in a handful of literals and one call to GetNearestGameObject.

That policy has three gaps. Distance is the only criterion, so aiming carefully counts for nothing once two torsos share the cone. The 30 and 10 are literals, with the 10 repeated in four comparisons, so a long-range sight and a short-range one cannot differ. And nothing remembers which target the mark is already on, so the choice starts fresh every frame.

Take a sight at the origin whose muzzle shares its forward axis, with torso A at 12 m and 8 degrees off, and torso B at 18 m and 1 degree off. Both are inside 10 degrees, so both are in linkInAngle, and today A wins on distance although the shooter is pointing at B. With a choice by muzzle angle, B scores 1 against 8 and is taken. Under the default choice A still wins.

The steadiness problem is visible with a single target. At 9.9 degrees it passes the show test. At 10.1 it fails, the link is removed from the list, and the next Update hides the mark and puts it back at local zero. A hand that shakes by a fifth of a degree at the edge therefore makes the mark blink. The same happens sideways with two targets: if A stands at 12 m and B drifts from 12.1 to 11.9, the lock swaps, and it swaps back as soon as B drifts out again.

I want all of this as settings on the component whose defaults reproduce the present numbers: 30 m, 10 degrees, choice by distance, no extra hold angle, no switching margin. The existing tests assert exact contents of linkInAngle and that nearestAI is a particular transform, so changing the default policy is not an option. Public fields also suit how this component is already configured, and existing prefabs should probably pick up the initial values without being touched.

Holding a lock needs a notion of being locked, and nearestAI is not quite it. nearestAI is chosen even when nobody holds the object, and it can sit inside the forward cone while lying outside the muzzle cone. If I gave the extra tolerance to nearestAI, a target at 11 degrees with a 2 degree hold would be acquired straight away, which widens acquisition rather than steadying a lock. So I keep a separate private reference, set only where the mark is actually shown and cleared where it is hidden. Releasing the object clears it too, because a null hand already leads into the hiding branch.

With that in place the angle limit becomes a question about a particular target: the plain cone for everyone, the cone plus the hold for the locked one. The hide test, the show test and the removal from linkInAngle all have to ask it. If the removal kept the plain limit, the locked link would fall out of the list at 10.1 and the hold would do nothing. The test that adds links keeps the plain limit, since entering the cone is acquisition.

With a 2 degree hold, a locked target at 10.1 now stays listed and shown because its limit is 12. At 12.5 it fails the show test, the next Update hides the mark and clears the lock, and it then has to come back under 10 before it is shown again. An unlocked target at 11 is treated just as it is now.

The hide test must ask about nearestAI rather than simply widening whenever some lock exists. Suppose the lock is on A and the choice has moved to B, whose muzzle angle is 10.5. The show test refuses B, and if the hide test then used A's wider limit of 12 the mark would neither move nor disappear. Asking for B's limit gives 10, so it is hidden. The price is small: if A was at 11 on its hold and the choice moves to B at 3, the stored 11 exceeds B's limit, so the mark is reset and shown on B within the same Update instead of easing across from A.

The switching margin works on the difference between the locked target's score and the best candidate's, in metres when choosing by distance and in degrees when choosing by angle. A proportional margin would be unit-free, but it shrinks to nothing when the locked target is nearly dead centre, which is exactly where jitter between two close torsos should be ignored. With a margin of 1, a rival at 11.9 m against a lock at 12 m gains 0.1 and is ignored, while one at 10.5 m gains 1.5 and takes over. With the margin at zero the plain choice is returned at once, so default results do not depend on the lock at all.

The margin must never protect a target that can no longer be shown. Before it applies, the locked target has to be in the list still, within range, and within its own muzzle limit; otherwise the best candidate is returned immediately. Without that, a lock at 30.2 m could beat a rival at 29.8 m and blank the mark for no reason.

Choosing by angle brings one case that choosing by distance does not have. The closest torso is in range if any is, but the most centred one may be 80 m away behind a usable one at 15 m. So the angle choice considers only links inside the range, using the same strict comparison as the show test. When nothing qualifies it yields null, and the hide test already handles a null nearestAI. It also reads the muzzle on every Update rather than only while held, so a sight using that choice needs its muzzle assigned from the start.

I leave GetNearestGameObject public and in use for the default choice, since other code may call it. The field names nearestAI and distanceNearest stay as well, even though with the angle choice they no longer mean strictly nearest; the comment on the first one should say so. Strictness at the limits is unchanged: the show test uses less-than and the hide test greater-than, so a target at exactly 30 m neither shows nor hides the mark, as now.

Tests should pin the defaults first: the A and B arrangement above still picks A. Then the angle choice picks B, and picks A once B is moved past the range. For the hold, a locked target at 11 degrees keeps the mark active with a 2 degree hold, while a fresh one at 11 does not get it. For the margin, a gain of 0.1 m leaves nearestAI alone and a gain of 1.5 m changes it. Releasing the object and picking it up again should show that no old lock is favoured.

@@ -1,10 +1,11 @@
 /*
  * Drives a lock-on reticle for a held object. A trigger volume collects Sosig torso links into
- * currentAI, and each Update copies those within 10 degrees of this object's forward axis into
- * linkInAngle. The nearest of those becomes nearestAI. While the object is held and that target is
- * under 30 m and 10 degrees from the muzzle, the mark is eased onto it and lookAtObj is turned
- * toward it. currentAI must be assigned before any trigger fires, because the handlers call Add
- * and Remove on it directly.
+ * currentAI, and each Update copies those within lockAngle of this object's forward axis into
+ * linkInAngle. One of those, picked by priority, becomes nearestAI. While the object is held and
+ * that target is under lockDistance and lockAngle from the muzzle, the mark is eased onto it and
+ * lookAtObj is turned toward it. holdAngle and switchMargin let a target that is already marked
+ * keep the lock. currentAI must be assigned before any trigger fires, because the handlers call
+ * Add and Remove on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 {
     public class SPMK6 : MonoBehaviour
     {
+        /// <summary>How the target is chosen among the links in the forward cone.</summary>
+        public enum TargetPriority
+        {
+            Nearest, // closest to this object
+            MostCentred // least off the muzzle's forward axis, within lockDistance
+        }
+
         public GameObject mark;
 
         /// <summary>
-        /// Chosen at the end of each Update from linkInAngle and used by the next Update.
+        /// Chosen at the end of each Update from linkInAngle and used by the next Update. It is
+        /// the closest link only while priority is Nearest and no lock is being held.
         /// </summary>
         public Transform nearestAI;
 
@@ -34,6 +43,9 @@
         public FVRPhysicalObject obj;
 
         Vector3 velocity;
+
+        // The target the mark was last shown on; null once the mark is hidden.
+        Transform lockedTarget;
 
         /// <summary>
         /// Torso links inside the trigger volume. An entry turns null when its object is destroyed,
@@ -44,11 +56,29 @@
         public float distanceNearest = 0;
 
         /// <summary>
-        /// The part of currentAI that lies inside the forward cone, kept without duplicates.
+        /// The links found inside the forward cone, kept without duplicates. The locked target
+        /// stays listed until it is holdAngle outside the cone.
         /// </summary>
         public List<SosigLink> linkInAngle = null;
 
         public float muzzleToTarget = 0;
+
+        /// <summary>Range in metres within which a target can be marked.</summary>
+        public float lockDistance = 30f;
+
+        /// <summary>Half-angle in degrees of the forward cone and of the muzzle cone.</summary>
+        public float lockAngle = 10f;
+
+        public TargetPriority priority = TargetPriority.Nearest;
+
+        /// <summary>Extra degrees the locked target may stray past lockAngle.</summary>
+        public float holdAngle = 0f;
+
+        /// <summary>
+        /// How much better another link must be to take the lock over: metres closer for Nearest,
+        /// degrees nearer the muzzle axis for MostCentred. Zero always takes the best link.
+        /// </summary>
+        public float switchMargin = 0f;
 
         void OnTriggerEnter(Collider other)
         {
@@ -76,11 +106,12 @@
             // The distance and angle tested here are last frame's values, since they are
             // recomputed below; any failing condition hides the mark and resets the mark and aim
             // object.
-            if (obj.m_hand == null || linkInAngle == null || currentAI == null || nearestAI == null || distanceNearest > 30 || muzzleToTarget > 10)
+            if (obj.m_hand == null || linkInAngle == null || currentAI == null || nearestAI == null || distanceNearest > lockDistance || muzzleToTarget > AngleLimit(nearestAI))
             {
                 mark.SetActive(false);
                 mark.transform.localPosition = new Vector3(0f, 0f, 0f);
                 lookAtObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                lockedTarget = null;
             }
 
             if (nearestAI != null)
@@ -89,13 +120,12 @@
                 {
                     // Distance is measured from this object, but the angle is measured from the
                     // muzzle's forward axis: a target 20 m away and 5 degrees off the muzzle
-                    // passes both limits.
-                    distanceNearest = Vector3.Distance(base.transform.position, nearestAI.transform.position);
-                    muzzleToTarget = Vector3.Angle(muzzle.transform.forward, nearestAI.transform.position - base.transform.position);
-                    if (muzzleToTarget < 10f && distanceNearest < 30f)
-                    {
-
-
+                    // passes both default limits.
+                    distanceNearest = DistanceTo(nearestAI);
+                    muzzleToTarget = MuzzleAngleTo(nearestAI);
+                    if (muzzleToTarget < AngleLimit(nearestAI) && distanceNearest < lockDistance)
+                    {
+                        lockedTarget = nearestAI;
                         mark.SetActive(true);
                         // A 0.01 s smoothing time makes the mark catch up almost at once; velocity
                         // carries the damping state between frames.
@@ -115,9 +145,10 @@
                 {
                     if (linkInAngle[i] != null)
                     {
-                        // Drops links more than 10 degrees off forward. Destroyed (null) links are
-                        // dropped as well. Walking backwards, a removal skips no entry.
-                        if (Vector3.Angle(base.transform.forward, linkInAngle[i].transform.position - base.transform.position) > 10)
+                        // Drops links further off forward than their limit, which is wider for
+                        // the locked target. Destroyed (null) links are dropped as well. Walking
+                        // backwards, a removal skips no entry.
+                        if (Vector3.Angle(base.transform.forward, linkInAngle[i].transform.position - base.transform.position) > AngleLimit(linkInAngle[i].transform))
                         {
                             linkInAngle.RemoveAt(i);
                         }
@@ -137,7 +168,7 @@
                 {
                     if (currentAI[i] != null)
                     {
-                        if (Vector3.Angle(base.transform.forward, currentAI[i].transform.position - base.transform.position) < 10) //选取在目标夹角的AI
+                        if (Vector3.Angle(base.transform.forward, currentAI[i].transform.position - base.transform.position) < lockAngle) //选取在目标夹角的AI
                         {
                             // linkInAngle is dereferenced here without a check, so it must be
                             // assigned whenever currentAI is.
@@ -159,12 +190,55 @@
 
                 if (linkInAngle != null)
                 {
-                    // This is null when linkInAngle is empty or when its first entry is null.
-                    nearestAI = GetNearestGameObject(base.transform, linkInAngle);
+                    // With Nearest this is null when linkInAngle is empty or its first entry is
+                    // null; with MostCentred, when no link is within lockDistance.
+                    nearestAI = SelectTarget(linkInAngle);
                 }
             }
         }
         //指向结束
+
+        /// <summary>The half-angle allowed to target, wider by holdAngle for the locked one.</summary>
+        private float AngleLimit(Transform target)
+        {
+            return lockedTarget != null && target == lockedTarget ? lockAngle + holdAngle : lockAngle;
+        }
+
+        private float DistanceTo(Transform target)
+        {
+            return Vector3.Distance(base.transform.position, target.position);
+        }
+
+        private float MuzzleAngleTo(Transform target)
+        {
+            return Vector3.Angle(muzzle.transform.forward, target.position - base.transform.position);
+        }
+
+        /// <summary>
+        /// Picks the best link by priority, but returns the locked target instead while it can
+        /// still be marked and the best link does not beat it by more than switchMargin.
+        /// </summary>
+        private Transform SelectTarget(List<SosigLink> links)
+        {
+            bool centred = priority == TargetPriority.MostCentred;
+            Transform best = centred ? GetMostCentredGameObject(links) : GetNearestGameObject(base.transform, links);
+            if (switchMargin <= 0f || best == null || lockedTarget == null)
+            {
+                return best;
+            }
+
+            // A lock that left the list or its limits is not worth protecting.
+            bool listed = links.Any(link => link != null && link.transform == lockedTarget);
+            if (!listed || DistanceTo(lockedTarget) > lockDistance || MuzzleAngleTo(lockedTarget) > AngleLimit(lockedTarget))
+            {
+                return best;
+            }
+
+            float gain = centred
+                ? MuzzleAngleTo(lockedTarget) - MuzzleAngleTo(best)
+                : DistanceTo(lockedTarget) - DistanceTo(best);
+            return gain > switchMargin ? best : lockedTarget;
+        }
 
         private void AxisLookAt(Transform tr_self, Vector3 lookPos, Vector3 directionAxis)
         {
@@ -218,5 +292,28 @@
             }
             return selectedObject;
         }
+
+        /// <summary>
+        /// Returns the transform of the link least far off the muzzle's forward axis among those
+        /// under lockDistance, or null when there is none; on a tie the earlier entry wins.
+        /// </summary>
+        private Transform GetMostCentredGameObject(List<SosigLink> objects)
+        {
+            Transform selectedObject = null;
+            float minimumAngle = float.MaxValue;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null && DistanceTo(objects[i].transform) < lockDistance)
+                {
+                    float angle = MuzzleAngleTo(objects[i].transform);
+                    if (minimumAngle > angle)
+                    {
+                        minimumAngle = angle;
+                        selectedObject = objects[i].transform;
+                    }
+                }
+            }
+            return selectedObject;
+        }
     }
 }
